When a colour check in the test harness fails, the only answer is false. A step whose colour name is misspelt or in lower case, such as "green", fails exactly like a control that is really showing the wrong colour. There is also no way to find out which known colour the control actually showed. Failed colour steps are therefore hard to diagnose. I want two things: a way to ask whether a test-step colour name is recognised, and a way to turn a control's actual LED or fader glow brush back into its colour name. Existing verification results must not change.

Both VerifyColorData overloads follow the same pattern. A bool starts as false. A switch over the expected name picks one shared brush from ControlColorProperty and compares it by reference with the actual brush, and the flag is returned. For an unknown name the switch falls to default and the flag stays false. For a known name the flag is false whenever the actual brush is not that shared instance. The return value cannot tell these two failures apart. The view model calls both overloads and keeps only the bool, so a test step that says "green" looks the same as a control lit the wrong colour.

The second gap is the reverse direction. When a check fails, the useful next fact is what the control actually showed. Today a caller can only get that by calling VerifyColorData again for every name it can think of. It would also have to know that MAGENTA is an alias of PURPLE and NONE an alias of OFF.

Both needs depend on the same thing: one mapping from a name to its shared brush, kept separately for solid LED brushes and for glow drawing brushes. At present that mapping exists only inside each switch, tangled with the comparison. So I pull each switch out into a private static resolver. TryGetLedBrush returns the SolidColorBrush for a name, and TryGetGlowBrush returns the DrawingBrush. Each returns true when the name is one of the accepted ten and false otherwise. The brush goes out through an out parameter. Each VerifyColorData overload then shrinks to a call to its resolver plus the reference comparison. The new public members use the same resolvers, so the forward check, the name check and the reverse lookup cannot drift apart.

The code suggests a simpler shortcut: implement the reverse lookup by calling VerifyColorData in a loop over the names. That would work, but it still leaves no way to say "this name is unknown". Checking the name would then need a third copy of the name list. The out-parameter resolver keeps "is the name known" separate from "does the brush match", which is exactly the distinction the diagnostics need.

I choose a bool return with an out parameter rather than returning the brush and treating null as unknown. This keeps today's results exactly. If a shared field such as m_scbColor_GREEN were null and the caller passed null, the old comparison returned true. With the resolver, the name is known, scbExpected is null, and null == null still gives true. A null-means-unknown design would turn that case into false. It is probably never hit in practice, but the result must not change.

Inside the resolvers the case labels, the case-sensitive matching, the aliases and their comments stay. In the glow resolver I also keep OFF and NONE in third position, as the existing comment describes. Each case assigns the brush and breaks. The default case returns false, and the common exit returns true. Before the switch the out value is set to null, so the compiler is satisfied on the default path. A null name in a switch over a string goes to default, so null still counts as unknown. The comment in the glow overload about choosing the overload by the static type of the second argument stays, because the two overloads keep their signatures.

IsKnownColorName takes a name and asks only the LED resolver. That is enough because the two overloads accept the same ten names. The header comment already states this, and the two resolvers keep identical label sets. I say so in a comment so that anyone who later adds a name to one resolver knows to add it to the other.

GetColorName comes in two overloads that match VerifyColorData: one for a SolidColorBrush, one for a DrawingBrush. Each walks a fixed array of canonical names, resolves each name through the matching resolver, and returns the first name whose brush is the same instance as the argument. If none matches it returns null. The array holds GREEN, BLUE, ORANGE, PURPLE, RED, WHITE, YELLOW and OFF. MAGENTA and NONE are left out on purpose. They resolve to the same brushes as PURPLE and OFF, so listing them would only make the reported name depend on their position in the array. Because every brush is reached through the same resolver, a name returned by GetColorName always passes VerifyColorData with the same brush.

Static initialization order needs a thought. The new array is a static readonly field declared after m_VerifyVTHResult, so it is initialized after the singleton is created. The constructor is the implicit empty one and never touches the array, so this order is harmless. The array is filled before any instance method can run. The brushes themselves are read at call time, not cached. If ControlColorProperty ever swaps a shared brush, both directions see the current value, as the existing comment about the shared brushes staying the same implies.

Take some examples. VerifyColorData("MAGENTA", ControlColorProperty.m_scbColor_PURPLE) is true today. It stays true, because the resolver maps MAGENTA to the PURPLE brush. GetColorName on that brush returns "PURPLE". Next, VerifyColorData("green", ControlColorProperty.m_scbColor_GREEN) is false today and stays false. IsKnownColorName("green") is also false, so the caller can report a bad step rather than a wrong LED. For the fader, VerifyColorData("RED", ControlColorProperty.m_dbfad_BLUE) stays false. IsKnownColorName("RED") is true, and GetColorName(ControlColorProperty.m_dbfad_BLUE) returns "BLUE", which gives a complete failure message.

A freshly constructed SolidColorBrush with the same colour as the green shared brush is not the shared instance. VerifyColorData still returns false for it, and GetColorName returns null rather than "GREEN". This is deliberate. The reverse lookup reports only what the forward check would accept. A null actual brush probably gives null as well, since the shared brushes are probably all assigned.

No caller has to change. Both VerifyColorData signatures stay, and so do their results. GetSwitchSection, CheckControlIsLRMono and Instance are not touched. The new public members are additions, so the two current call sites of each overload still compile and get the same bools. The view model can start using the new members in its failure reporting later, but nothing here forces it to.

The comments need to follow the code. The file header says one static field initializer creates the instance and describes only the forward check. I rewrite it to mention the name check, the reverse lookup and the second static field. The class summary gains "and back". The comments inside the switches move into the resolvers with the labels they describe.

Tests should pin down the following. All ten names give the same VerifyColorData result as before for a matching shared brush and for a non-matching one, in both overloads. Lower-case and null names give false from IsKnownColorName. GetColorName on each shared LED and glow brush returns the canonical name, PURPLE for the purple brush and OFF for the unlit one, and never MAGENTA or NONE. GetColorName on an equal-coloured new brush returns null. The round trip holds: for every brush, VerifyColorData(GetColorName(b), b) is true whenever the name is not null.

@@ -3,9 +3,12 @@
  * brushes and compares it by reference with a control's actual brush, sorts a switch control ID
  * into its console section, and picks out the LR and MONO switches. The two VerifyColorData
  * overloads accept the same ten names: one checks solid LED brushes, the other fader glow drawing
- * brushes. A static field initializer creates one instance, reached through Instance. The class
- * keeps no other state, so results depend only on the arguments and the shared brush and control
- * ID values.
+ * brushes. Each overload resolves the name through one private lookup, which IsKnownColorName
+ * also uses to tell a misspelt name from a real mismatch, and the GetColorName overloads run the
+ * lookup backwards to name the colour a control actually shows. Static field initializers create
+ * one instance, reached through Instance, and the fixed list of canonical names. The class keeps
+ * no other state, so results depend only on the arguments and the shared brush and control ID
+ * values.
  */
 using System.Windows.Media;
 using VirtualUserControlLib.Common;
@@ -16,14 +19,19 @@
 namespace VirtualExpression.TestHarness
 {
     /// <summary>
-    /// Maps expected colour names to the shared brush objects and console control IDs to switch
-    /// sections.
+    /// Maps expected colour names to the shared brush objects and back, and console control IDs
+    /// to switch sections.
     /// </summary>
     class CVerifyVTHResultData
     {
         // Initialize the singleton instance.
         private static readonly CVerifyVTHResultData m_VerifyVTHResult = new CVerifyVTHResultData();
 
+        // Canonical colour names in the order the reverse lookup tries them. MAGENTA and NONE are
+        // only aliases of PURPLE and OFF, so they are left out and never reported.
+        private static readonly string[] m_astrCanonicalColors =
+            { "GREEN", "BLUE", "ORANGE", "PURPLE", "RED", "WHITE", "YELLOW", "OFF" };
+
         /// <summary>
         /// VerifyColorData  - Verify whether the actual color complies with the test case
         /// </summary>
@@ -35,72 +43,78 @@
             // Brush does not overload ==, so this matches only when the control holds the same
             // shared instance from ControlColorProperty. A new brush of equal colour fails.
             bool bFoundState = false;
-            // Names are matched case-sensitively. An unknown name, or null, returns false.
-            switch (strExpectedColor)
-            {
-                // Each case only sets the flag on a match, and break leaves the switch so the
-                // single return at the end reports it.
+            SolidColorBrush scbExpected;
+            // An unknown name, or null, leaves the initial false.
+            if (TryGetLedBrush(strExpectedColor, out scbExpected))
+            {
+                if (scbExpected == scbActualResult)
+                    bFoundState = true;
+            }
+            // No field of this object is read or written, so two calls with the same name and
+            // brush give the same answer while the shared brushes stay the same.
+            return bFoundState;
+        }
+
+        /// <summary>
+        /// Resolves a test case colour name to the shared LED brush. Returns false for a name
+        /// outside the ten accepted, including null.
+        /// </summary>
+        private static bool TryGetLedBrush(string strColor, out SolidColorBrush scbBrush)
+        {
+            scbBrush = null;
+            // Names are matched case-sensitively.
+            switch (strColor)
+            {
                 case "GREEN":
                     {
-                        if (ControlColorProperty.m_scbColor_GREEN == scbActualResult)
-                            bFoundState = true;
+                        scbBrush = ControlColorProperty.m_scbColor_GREEN;
                         break;
                     }
                 case "BLUE":
                     {
-                        if (ControlColorProperty.m_scbColor_BLUE == scbActualResult)
-                            bFoundState = true;
+                        scbBrush = ControlColorProperty.m_scbColor_BLUE;
                         break;
                     }
                 case "ORANGE":
                     {
-                        if (ControlColorProperty.m_scbColor_ORANGE == scbActualResult)
-                            bFoundState = true;
+                        scbBrush = ControlColorProperty.m_scbColor_ORANGE;
                         break;
                     }
                 // PURPLE and MAGENTA are accepted as the same colour.
                 case "PURPLE":
                 case "MAGENTA":
                     {
-                        if (ControlColorProperty.m_scbColor_PURPLE == scbActualResult)
-                            bFoundState = true;
+                        scbBrush = ControlColorProperty.m_scbColor_PURPLE;
                         break;
                     }
                 case "RED":
                     {
-                        if (ControlColorProperty.m_scbColor_RED == scbActualResult)
-                            bFoundState = true;
+                        scbBrush = ControlColorProperty.m_scbColor_RED;
                         break;
                     }
 
                 case "WHITE":
                     {
-                        if (ControlColorProperty.m_scbColor_WHITE == scbActualResult)
-                            bFoundState = true;
+                        scbBrush = ControlColorProperty.m_scbColor_WHITE;
                         break;
                     }
                 case "YELLOW":
                     {
-                        if (ControlColorProperty.m_scbColor_YELLOW == scbActualResult)
-                            bFoundState = true;
+                        scbBrush = ControlColorProperty.m_scbColor_YELLOW;
                         break;
                     }
                 // OFF and NONE both mean the unlit brush.
-                case "OFF": 
+                case "OFF":
                 case "NONE":
                     {
-                        if (ControlColorProperty.m_scbColor_OFF == scbActualResult)
-                            bFoundState = true;
-                        break;
-                    }
-                // A lower-case name such as "green" differs from "GREEN", so it lands here and the
-                // initial false is returned.
+                        scbBrush = ControlColorProperty.m_scbColor_OFF;
+                        break;
+                    }
+                // A lower-case name such as "green" differs from "GREEN", so it lands here.
                 default:
-                 break;
-            }
-            // No field of this object is read or written, so two calls with the same name and
-            // brush give the same answer while the shared brushes stay the same.
-            return bFoundState;
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// VerifyColorData  - Verify whether the actual fader glow complies with the test case
@@ -112,34 +126,47 @@
             // Fader glow uses DrawingBrush instances, and they are also compared by reference, so
             // only the shared m_dbfad brushes match.
             bool bFoundState = false;
+            DrawingBrush dbExpected;
             // C# picks this overload from the static type of the second argument: a DrawingBrush
-            // comes here and a SolidColorBrush goes to the overload above. OFF and NONE come third
-            // here, but case labels are distinct, so their order has no effect.
-            switch (strExpectedColor)
+            // comes here and a SolidColorBrush goes to the overload above.
+            if (TryGetGlowBrush(strExpectedColor, out dbExpected))
+            {
+                if (dbExpected == dbActualResult)
+                    bFoundState = true;
+            }
+            return bFoundState;
+        }
+
+        /// <summary>
+        /// Resolves a test case colour name to the shared fader glow brush. Accepts the same ten
+        /// names as TryGetLedBrush; keep the two label sets identical.
+        /// </summary>
+        private static bool TryGetGlowBrush(string strColor, out DrawingBrush dbBrush)
+        {
+            dbBrush = null;
+            // OFF and NONE come third here, but case labels are distinct, so their order has no
+            // effect.
+            switch (strColor)
             {
                 case "GREEN":
                     {
-                        if (ControlColorProperty.m_dbfad_GREEN == dbActualResult)
-                            bFoundState = true;
+                        dbBrush = ControlColorProperty.m_dbfad_GREEN;
                         break;
                     }
                 case "BLUE":
                     {
-                        if (ControlColorProperty.m_dbfad_BLUE == dbActualResult)
-                            bFoundState = true;
+                        dbBrush = ControlColorProperty.m_dbfad_BLUE;
                         break;
                     }
                 case "OFF":
                 case "NONE":
                     {
-                        if (ControlColorProperty.m_dbfad_OFF == dbActualResult)
-                            bFoundState = true;
+                        dbBrush = ControlColorProperty.m_dbfad_OFF;
                         break;
                     }
                 case "ORANGE":
                     {
-                        if (ControlColorProperty.m_dbfad_ORANGE == dbActualResult)
-                            bFoundState = true;
+                        dbBrush = ControlColorProperty.m_dbfad_ORANGE;
                         break;
                     }
                 // Both names resolve to the same m_dbfad_PURPLE brush. A test step can therefore
@@ -147,37 +174,87 @@
                 case "PURPLE":
                 case "MAGENTA":
                     {
-                        if (ControlColorProperty.m_dbfad_PURPLE == dbActualResult)
-                            bFoundState = true;
+                        dbBrush = ControlColorProperty.m_dbfad_PURPLE;
                         break;
                     }
                 case "RED":
                     {
-                        if (ControlColorProperty.m_dbfad_RED == dbActualResult)
-                            bFoundState = true;
+                        dbBrush = ControlColorProperty.m_dbfad_RED;
                         break;
                     }
 
                 case "WHITE":
                     {
-                        if (ControlColorProperty.m_dbfad_WHITE == dbActualResult)
-                            bFoundState = true;
+                        dbBrush = ControlColorProperty.m_dbfad_WHITE;
                         break;
                     }
                 case "YELLOW":
                     {
-                        if (ControlColorProperty.m_dbfad_YELLOW == dbActualResult)
-                            bFoundState = true;
-                        break;
-                    }
-                // Names outside the ten listed, including null, fall through to the false set at
-                // the start.
+                        dbBrush = ControlColorProperty.m_dbfad_YELLOW;
+                        break;
+                    }
+                // Names outside the ten listed, including null, are reported as unknown.
                 default:
+                    return false;
+            }
+            return true;
+        }
+ 
+        /// <summary>
+        /// IsKnownColorName  - Tell whether a test case colour name is one of the ten accepted,
+        /// so a misspelt step can be told apart from a real colour mismatch
+        /// </summary>
+        /// <param name="strColor">Color in test Case</param>
+        public bool IsKnownColorName(string strColor)
+        {
+            // Both VerifyColorData overloads accept the same names, so the LED lookup answers
+            // for the glow check as well.
+            SolidColorBrush scbUnused;
+            return TryGetLedBrush(strColor, out scbUnused);
+        }
+
+        /// <summary>
+        /// GetColorName  - Find the canonical test case colour name of the LED brush a control
+        /// holds, or null when it is none of the shared brushes
+        /// </summary>
+        /// <param name="scbActualResult">Actual color of the control</param>
+        public string GetColorName(SolidColorBrush scbActualResult)
+        {
+            string strColorName = null;
+            foreach (string strColor in m_astrCanonicalColors)
+            {
+                // Same lookup and reference comparison as VerifyColorData, so a returned name
+                // always passes VerifyColorData with the same brush.
+                SolidColorBrush scbExpected;
+                if (TryGetLedBrush(strColor, out scbExpected) && (scbExpected == scbActualResult))
+                {
+                    strColorName = strColor;
                     break;
-            }
-            return bFoundState;
-        }
- 
+                }
+            }
+            return strColorName;
+        }
+
+        /// <summary>
+        /// GetColorName  - Find the canonical test case colour name of the fader glow brush a
+        /// control holds, or null when it is none of the shared brushes
+        /// </summary>
+        /// <param name="dbActualResult">Actual fader glow of the control</param>
+        public string GetColorName(DrawingBrush dbActualResult)
+        {
+            string strColorName = null;
+            foreach (string strColor in m_astrCanonicalColors)
+            {
+                DrawingBrush dbExpected;
+                if (TryGetGlowBrush(strColor, out dbExpected) && (dbExpected == dbActualResult))
+                {
+                    strColorName = strColor;
+                    break;
+                }
+            }
+            return strColorName;
+        }
+
         /// <summary>
         /// Compares the raw ID with enum bounds cast to int. Each branch is either an inclusive
         /// range or an exact match. The result starts as the invalid type, and at most one branch
